Fisher LSD results treat a cell without observations as if it had been measured. Such a cell goes into the comparison like any other, and any row that mentions it shows a mean of 0, which looks like real data. The same 0 appears when a row's group name matches no known cell.

Cells without observations should take no part in the comparisons. If fewer than two cells with data remain, the result should be a table with no rows. A mean that cannot be determined should be NaN, never 0. Results for designs where every cell has data must stay as they are.

Compute takes every key of input.CellGroups, sorts them ordinally, and builds groupArrays and idDictionary from that list. Nothing in this step asks whether a cell holds any observations. A zero-length array therefore gets its own index and goes to FisherLSD.PerformFisherLSD next to the real groups. In a factorial design with a missing combination, such an array is an ordinary input and not a caller's mistake.

The damage shows when the results are turned into rows. The mean is the group's average if the name was found and the array has length above zero, and 0.0 otherwise. That fallback avoids the exception Average throws on an empty sequence, but it does so by making up a number. Zero is a perfectly possible mean, so a reader of the table has no reason to distrust it. Two different situations also collapse into the same value: a known cell with no data, and a name that matches nothing.

Take cells A = {1, 3}, B = {} and C = {5, 7}. Today the keys are A, B, C with indices 0, 1, 2, and a row the native test reports for A and B carries means 2 and 0. The native test probably derives its standard error from the reciprocal group sizes, so an empty group would make the statistic meaningless as well, though that part sits inside FisherLSD. With the empty cell filtered out first, the keys are A and C with indices 0 and 1, and a row for that pair shows 2 and 6, the same means it shows today. B never reaches the native test, so no row can be produced from it.

I considered keeping the rows for empty cells and only replacing the mean with NaN. That would leave a statistic, a p-value and an interval in the row that rest on no data, and the native call would still receive the zero-length array. A cell with no observations has no pairwise comparison to offer, so leaving it out before the call is the honest answer. Filtering the native results afterwards would be weaker too, because the call itself could already have failed or divided by zero.

The filter has to sit where the keys are chosen, because groupArrays, idDictionary and the later name lookup all derive from that one list. If it were applied to the arrays alone, the indices and the names would drift apart. Filtering the keys keeps the indices contiguous from 0, and the ordinal sort remains, so the relative order of the remaining groups does not move. I put the selection in a small private method, ObservedKeys, so the rule and its reason are stated in one place.

Leaving cells out creates a new edge. With A = {1, 3} and B = {}, today two arrays go to the native test, one of them empty. Afterwards only A is left, and there is no pair to compare. I would rather not depend on how the native method treats a single group, so Compute returns a table with its TestId and an empty row list when fewer than two keys remain. The same answer covers an input with no cells at all, or one in which every cell is empty.

Once empty cells are gone, every index found by name points to an array with at least one value, so the length check in the mean calculation has nothing left to guard. The only remaining way to lack a mean is a name that is not in the list, where IndexOf gives -1. That should probably never happen, since the names most likely come from idDictionary, but if it does, NaN says that the value is unknown while 0 claims a measurement. The count for such a row stays 0, which is true enough. Whether whatever displays or stores these tables copes with NaN still has to be checked.

A design where every cell has data follows the same path as before: the filter keeps all keys, and the arrays, indices, alpha, PooledMSE and ResidualDf passed on are unchanged. The adapter is registered through its parameterless constructor, and that keeps working, as does the signature of Compute. I leave PooledMSE and ResidualDf alone because they arrive ready-made from the input, and an empty cell adds no observation to them.

Tests should pin down the three-cell case, checking that B appears in no row and that the A and C means are 2 and 6. A second should use one filled and one empty cell and expect a table with the fisher_lsd id and no rows. A third should run a fully populated design and compare its rows with the native results, so the filter is shown to be harmless there. The NaN branch is hard to reach from outside without a native result carrying a foreign name, so I would not force a test for it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Adapter exposing the existing <see cref="FisherLSD"/> implementation
 /// through the unified <see cref="IPostHocTest"/> contract. Wraps the
-/// native result shape into a <see cref="PostHocTable"/>.
+/// native result shape into a <see cref="PostHocTable"/>. A cell without
+/// observations has no mean, so it takes no part in the comparisons.
 /// </summary>
 public sealed class FisherLsdPostHoc : IPostHocTest
 {
@@ -34,12 +35,24 @@
 
     /// <summary>Implement the Compute behaviour.</summary>
     /// <param name="input">The input.</param>
+    /// <returns>
+    /// The rows reported by <see cref="FisherLSD"/> for the cells that hold observations.
+    /// The table has no rows when fewer than two such cells exist.
+    /// </returns>
     public PostHocTable Compute(PostHocInput input)
     {
-            var keys = input.CellGroups.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+            // Arrays, indices and the name lookup below all derive from this list, so empty
+            // cells have to be left out here.
+            var keys = ObservedKeys(input);
             var groupArrays = keys.Select(l => input.CellGroups[l]).ToArray();
             var idDictionary = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < keys.Count; i++) idDictionary[keys[i]] = i;
+
+            // With fewer than two groups there is no pair to compare.
+            if (keys.Count < 2)
+            {
+                return new PostHocTable { TestId = TestId, Rows = new List<PostHocRow>() };
+            }
 
             // Significance and interval width follow input.Alpha.
             var raw = FisherLSD.PerformFisherLSD(groupArrays, idDictionary, input.PooledMSE, input.ResidualDf, input.Alpha);
@@ -48,12 +61,13 @@
             {
                 foreach (var e in raw.Results)
                 {
-                    // Rows are matched back by name. Unknown names give -1, with means and counts
-                    // falling back to 0.
+                    // Rows are matched back by name. Every matched group holds observations, so a
+                    // mean is missing only for an unknown name (-1). It is then NaN, because 0
+                    // would read as a measured value; the count falls back to 0.
                     int gi = keys.IndexOf(e.GroupName1);
                     int gj = keys.IndexOf(e.GroupName2);
-                    double mu1 = gi >= 0 && groupArrays[gi].Length > 0 ? groupArrays[gi].Average() : 0.0;
-                    double mu2 = gj >= 0 && groupArrays[gj].Length > 0 ? groupArrays[gj].Average() : 0.0;
+                    double mu1 = gi >= 0 ? groupArrays[gi].Average() : double.NaN;
+                    double mu2 = gj >= 0 ? groupArrays[gj].Average() : double.NaN;
                     rows.Add(new PostHocRow
                     {
                         Group1 = e.GroupName1 ?? "",
@@ -75,4 +89,17 @@
             }
         return new PostHocTable { TestId = TestId, Rows = rows };
         }
+
+    /// <summary>
+    /// Lists the cells that hold at least one observation, in ordinal order. Empty
+    /// cells occur in factorial designs with missing combinations.
+    /// </summary>
+    /// <param name="input">The input.</param>
+    private static List<string> ObservedKeys(PostHocInput input)
+    {
+        return input.CellGroups.Keys
+            .Where(k => input.CellGroups[k].Length > 0)
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+    }
 }
